The sprite sheet reader only understands square frames: a single size is used for both the width and the height of every cell. Tall or wide creature art, such as a 32 px wide by 48 px high walker, cannot be loaded without padding each frame out to a square. Such padding wastes texture space and shifts the feet anchor. I would like the sheet to accept a frame height that differs from the width, with the rows, the feet anchor and the drawn rectangle all following it. Existing sheets should keep behaving exactly as they do today.

Today `SpriteSheet` keeps one `_frameSize` and uses it for everything. The constructor divides the texture width by it to get `_frames` and the texture height by it to get `_rows`. It places the default anchor at `frameSize / 2f` horizontally and `frameSize / 2f + 2` vertically. `DrawFrame` builds both the source rectangle and the destination rectangle as `_frameSize` by `_frameSize`. The class summary says so outright: frames are square. So the limit is not a bug in any one line. The single size simply stands for two separate measurements.

Take a texture of 128 by 192 pixels holding four frames per row of 32×48 art, with four rows for the facings that `Row` returns (0 to 3). Built with `frameSize` 32, the current code computes 4 frames and 6 rows. Row 2, frame 1 reads the source rectangle (32, 64, 32, 32), which starts in the middle of the second character row and cuts the sprite in half. The anchor lands at (16, 18), well above the feet. With a separate height of 48, the same sheet gives 4 frames and 4 rows. Row 2, frame 1 reads (32, 96, 32, 48), the anchor falls at (16, 26), and `Top(2)` returns 52.

Another option would be to replace `frameSize` with a `Vector2I` or a pair of required sizes. But every caller today passes either nothing or a single int: 32 for most bodies, 40 for the guardian, and `size` for the die pages. Changing the meaning or position of those arguments would break every construction site that passes them. Some callers also pass `feet` positionally as the fourth argument, for example `(…, 0.08f, 40, 29)`. So the new height must come after `feet`, as an optional `int? frameHeight = null` that falls back to `frameSize`. Every existing call then resolves to the same width and height it gets now, and no call site needs touching.

Internally I split `_frameSize` into `_frameWidth` and `_frameHeight`. The frame count divides by the width and the row count by the height. The default anchor takes its horizontal centre from the width and its feet from half the height plus 2. An explicit `feet` keeps overriding the vertical part as before, still measured from the top of the frame. `DrawFrame` builds one size vector from the two values and uses it for the source region and, scaled, for the destination. The anchor offset then still lands on `position` at any scale. `Top` reads `_anchor.Y`, so it follows automatically, and the row fallback and frame clamp stay as they are.

On edge cases, the `Mathf.Max(1, …)` guards still protect the modulo in `Draw` and the clamps in `DrawFrame` when a texture is smaller than one frame in either direction. I do not add a guard for a zero or negative height. `frameSize` has none today, and passing zero is as much a caller error for one as for the other. The shadow texture shares the same source and destination rectangles, so a tall sheet's shadow is cut the same way as its body. That matches how shadows are authored alongside bodies.

Some comments become wrong and need mending. These are the class summary that promises square frames, the anchor example that only states the 32 px square case, and the missing parameter documentation for the sizes. I also document `frameSize` as the width, noting that it is the height as well when none is given. Nothing else in the program should change. `Frames`, `FrameSeconds`, `Duration` and `Row` are unaffected, and no asset format or stored setting is involved.

A test should pin down two things. First, a square sheet built with the old arguments yields the same frame count, row count, anchor and source rectangles as before, for example 32 px frames with `feet` null anchoring at (16, 18) and `feet` 20 anchoring at (16, 20). Second, a 32×48 sheet over a 128×192 texture reports 4 frames, clamps rows at index 3, and reads row 2, frame 1 from (32, 96, 32, 48) with the anchor at (16, 26).

@@ -2,13 +2,16 @@
 
 namespace Brimetia.Client;
 
-/// <summary>Feuille de sprite : frames carrées côte à côte, une ligne par orientation
-/// (sud/nord, droite/gauche) ; l'ombre optionnelle est lue dans nom_shadow.png.</summary>
+/// <summary>Feuille de sprite : frames côte à côte (carrées par défaut, ou plus hautes que
+/// larges), une ligne par orientation (sud/nord, droite/gauche) ; l'ombre optionnelle est lue
+/// dans nom_shadow.png.</summary>
 public sealed class SpriteSheet
 {
     private readonly Texture2D _body;
     private readonly Texture2D? _shadow;
-    private readonly int _frameSize;
+    /// Largeur et hauteur d'une frame en pixels ; égales pour une feuille carrée.
+    private readonly int _frameWidth;
+    private readonly int _frameHeight;
     private readonly int _frames;
     private readonly int _rows;
     private readonly float _frameSeconds;
@@ -17,19 +20,24 @@
 
     /// <param name="feet">Hauteur de l'ancre en pixels depuis le haut de la frame ;
     /// null = milieu de la frame + 2 px.</param>
-    public SpriteSheet(string name, float frameSeconds = 0.2f, int frameSize = 32, int? feet = null)
+    /// <param name="frameSize">Largeur d'une frame en pixels, et sa hauteur si
+    /// <paramref name="frameHeight"/> est null.</param>
+    /// <param name="frameHeight">Hauteur d'une frame en pixels ; null = frame carrée.</param>
+    public SpriteSheet(string name, float frameSeconds = 0.2f, int frameSize = 32, int? feet = null,
+        int? frameHeight = null)
     {
         _body = GD.Load<Texture2D>("res://assets/sprites/" + name + ".png");
         _shadow = ResourceLoader.Exists("res://assets/sprites/" + name + "_shadow.png")
             ? GD.Load<Texture2D>("res://assets/sprites/" + name + "_shadow.png") : null;
-        _frameSize = frameSize;
+        _frameWidth = frameSize;
+        _frameHeight = frameHeight ?? frameSize;
         // At least one frame and one row even if the texture is smaller than a frame, so the
         // modulo in Draw never divides by zero.
-        _frames = Mathf.Max(1, _body.GetWidth() / frameSize);
-        _rows = Mathf.Max(1, _body.GetHeight() / frameSize);
+        _frames = Mathf.Max(1, _body.GetWidth() / _frameWidth);
+        _rows = Mathf.Max(1, _body.GetHeight() / _frameHeight);
         _frameSeconds = frameSeconds;
-        // Default anchor for a 32 px frame: (16, 18).
-        _anchor = new Vector2(frameSize / 2f, feet ?? frameSize / 2f + 2);
+        // Default anchor for a 32 px square frame: (16, 18); for a 32×48 frame: (16, 26).
+        _anchor = new Vector2(_frameWidth / 2f, feet ?? _frameHeight / 2f + 2);
     }
 
     /// facing vecteur écran (−y = nord) → ligne de la feuille.
@@ -56,9 +64,10 @@
         // facing.
         row = Mathf.Min(row, _rows - 1);
         frame = Mathf.Clamp(frame, 0, _frames - 1);
-        var src = new Rect2(frame * _frameSize, row * _frameSize, _frameSize, _frameSize);
+        var size = new Vector2(_frameWidth, _frameHeight);
+        var src = new Rect2(new Vector2(frame * _frameWidth, row * _frameHeight), size);
         // Offsets the destination so the anchor lands on position at any scale.
-        var dst = new Rect2(position - _anchor * scale, new Vector2(_frameSize, _frameSize) * scale);
+        var dst = new Rect2(position - _anchor * scale, size * scale);
         if (shadow && _shadow != null)
             canvas.DrawTextureRectRegion(_shadow, dst, src, new Color(1, 1, 1, 0.8f * modulate.A));
         canvas.DrawTextureRectRegion(_body, dst, src, modulate);
